The first page of the dungeon failure window cannot be hurried. A player who has already read it, or has seen it many times, still sits through the whole opening delay and then the full hold before the rewards page and its leave button appear. Let a click or tap cut those waits short by default, with a way to switch this off. Fades should still play in order, the total experience should stay readable briefly, and taps left over from combat as the window pops up should not count. Without a click, timing stays as it is.

The failure window runs entirely on its own clock. `Update` adds `Time.deltaTime` to `mBeginTime` while the opening is armed, and the comment there puts the first page's start around the 85th frame at 60 frames per second, because `BEGIN_INTERFACE_1_TIME` is 1.4. Later the hold stage adds the same frame time to `mTotalTime` and waits until it exceeds `INTERFACE_1_STOP_TIME`, which is 1.5. Neither of those stages looks at player input, so nearly three seconds pass in pure waiting whatever the player does.

That matters because a failed dungeon is something players repeat. `SetUI` resets the flags and both timers on every show, so the tenth failure costs exactly as much waiting as the first. The waits are useful for someone reading the numbers and merely in the way for someone who wants to move on, and only the player knows which applies. A click is the natural signal.

The tempting solution is to jump straight to page two on any click. I decide against it. The first page is a chain in which each fade probably starts the next through a callback, and cutting into it means starting fade-outs on panels that may still be inactive or halfway through fading in. How `UIPanelAlphaAnima` copes with that would have to be checked, and every callback in the chain would need a guard against carrying on after the jump. The fades are short and the idle waits are long, so shortening only the waits gives most of the benefit and leaves the order of animations alone.

So a click means one of two things, depending on where the sequence is. While `mIsBeginAnima` is set, it moves `mBeginTime` up to `BEGIN_INTERFACE_1_TIME`. The click is handled at the top of `Update`, so the opening stage then adds the current frame time and the timer ends up past the threshold in the same frame. Moving the timer, rather than starting the page tween from the click handler, keeps one place responsible for starting the page. The arrows keep their turn as well, since their start time defaults to 0 and lies below the new timer value.

Once the opening is over, a click sets `mSkipInterfaceOneStop`, and the hold stage reads it when it works out how long to wait. The flag covers the slide and fades before the hold too: a click made then is remembered and takes effect when the hold begins. Without that, a click during the fades would vanish silently, which feels broken to someone tapping impatiently.

A remembered click should not make the page vanish the instant its last panel is visible. I therefore use a shortened hold, `INTERFACE_1_SKIP_STOP_TIME` at 0.3, instead of dropping the hold altogether. `Mathf.Min` against `INTERFACE_1_STOP_TIME` guarantees that a click can never lengthen the wait, even if someone tunes the normal hold below 0.3. A double tap during the opening then brings the page in with its first tap and shortens the hold with its second, yet the total still shows for a moment.

The other hazard is the instant the window appears. A player who fails has probably been tapping skill buttons right up to that moment, and one of those taps landing on the new window would skip the opening unintentionally. During the opening I ignore clicks until `mBeginTime` reaches `BEGIN_CLICK_SKIP_TIME`, set to 0.5. The comparison is strictly less than, so a click at exactly 0.5 counts.

In numbers, take a click when `mBeginTime` is 0.8. Under the present lines nothing reacts and the timer carries on to 1.4, another 0.6 seconds. Under the new lines the timer becomes 1.4 and the frame time takes it past the threshold at once. A click at 0.3 changes nothing in either case. In the hold, a click when `mTotalTime` is 0.7 does nothing today and the page stays until the timer passes 1.5. With the shortened limit, 0.7 is already above 0.3, so the fade-out starts in that same frame. A click at 0.1 into the hold lets the page stay until just past 0.3.

I need a separate flag for whether page one can still be hurried, because `mIsBeginAnima` and `mInterfaceOneStopBegin` are both false during the fades and also after the hold. `mCanSkipInterfaceOne` goes true in `SetUI` and false when the hold ends. A click on page two therefore leaves no request behind, and the leave button behaves as an ordinary button. `SetUI` also clears the skip request, so a run cut off partway cannot pass its click on to the next show.

Ending the hold early also arms `mLeaveDungeonFlag` early, in the same branch as before. Under auto battle the leave countdown therefore starts from the earlier moment. I think that is right, since the countdown belongs to the time after page one, and its own length is untouched.

For input I use `Input.GetMouseButtonDown(0)`, which needs no new import, since `UnityEngine` is already in use. Unity maps the first touch to it by default, so one check serves desktop and phone, as long as the project has not turned mouse simulation off. `CLICK_SKIP_ENABLE` is public like the existing timing fields and defaults to true. The window manager registers this panel by its class name under `PCF_CalculateFail`, so the component is probably attached at run time and takes these defaults from code.

A test should pin down the limits: no click gives the present 1.4 and 1.5 waits, a click before 0.5 is ignored, one at 0.8 starts the page in that frame, one during the fades gives a hold of just over 0.3, and one after the hold does nothing. It should also show the window twice, clicking only the first time, and find the second run at full length. With `CLICK_SKIP_ENABLE` off, every one of those clicks should leave the timing alone.

@@ -5,7 +5,8 @@
  * result page). Tween and fade callbacks chain the rest: time panel, extra-exp panel, total-exp
  * panel, a hold of INTERFACE_1_STOP_TIME, fade-out of page one, then page two with its money and
  * item panels. The bool flags and the two timers are the state shared between Update and these
- * callbacks, and SetUI resets them so each show replays the sequence from the start.
+ * callbacks, and SetUI resets them so each show replays the sequence from the start. A click during
+ * page one shortens its two idle waits, the opening delay and the hold; the fades always play.
  */
 using System.Text;
 using UnityEngine;
@@ -86,6 +87,15 @@
     // 界面1停止总时间
     public float INTERFACE_1_STOP_TIME = 1.5f;
 
+    // 是否允许点击缩短界面1的等待
+    public bool CLICK_SKIP_ENABLE = true;
+
+    // 窗口弹出多久后才响应点击，防止战斗中的连点误触
+    public float BEGIN_CLICK_SKIP_TIME = 0.5f;
+
+    // 点击后界面1的停止总时间
+    public float INTERFACE_1_SKIP_STOP_TIME = 0.3f;
+
     // 是否开始动画
     private bool mIsBeginAnima = false;
 
@@ -97,6 +107,12 @@
 
     // 界面1是否停止计时
     private bool mInterfaceOneStopBegin = false;
+
+    // 界面1当前是否可以点击跳过等待
+    private bool mCanSkipInterfaceOne = false;
+
+    // 是否已点击缩短界面1的停止时间
+    private bool mSkipInterfaceOneStop = false;
     
     // 离开副本标志
     private bool mLeaveDungeonFlag = false;
@@ -317,17 +333,24 @@
     }
 
     /// <summary>
-    /// Runs three stages each frame: the opening timeline, the page-one hold and the auto-battle
-    /// leave countdown. Each stage is guarded by its own flag, so it does nothing until SetUI or a
-    /// callback arms it.
+    /// Checks for a skip click, then runs three stages each frame: the opening timeline, the
+    /// page-one hold and the auto-battle leave countdown. Each stage is guarded by its own flag, so
+    /// it does nothing until SetUI or a callback arms it.
     /// </summary>
     private void Update()
     {
+        // Handled before the stages, so a click takes effect in the frame it arrives.
+        if (CLICK_SKIP_ENABLE && mCanSkipInterfaceOne && Input.GetMouseButtonDown(0))
+        {
+            OnSkipClick();
+        }
+
         if (mIsBeginAnima)
         {
             // mBeginTime only grows while the opening stage is armed. With BEGIN_ARROW_TIME at its
             // default of 0 and BEGIN_INTERFACE_1_TIME at 1.4, the arrows start on the first frame
-            // and page one starts around the 85th frame at 60 frames per second.
+            // and page one starts around the 85th frame at 60 frames per second, or earlier when
+            // OnSkipClick has moved the timer forward.
             mBeginTime += Time.deltaTime;
 
             // Clearing mBeginArrow after firing makes the arrow tweens play once per show, even
@@ -369,11 +392,21 @@
         {
             mTotalTime += Time.deltaTime;
 
-            // With the default 1.5, page one stays fully shown for just over 1.5 seconds before
-            // the fade-outs below start.
-            if (mTotalTime > INTERFACE_1_STOP_TIME)
+            // With the defaults, page one stays fully shown for just over 1.5 seconds before the
+            // fade-outs below start, or just over 0.3 seconds once the player has clicked. The
+            // smaller value wins, so a click never makes the hold longer.
+            float stopTime = INTERFACE_1_STOP_TIME;
+            if (mSkipInterfaceOneStop)
+            {
+                stopTime = Mathf.Min(INTERFACE_1_SKIP_STOP_TIME, INTERFACE_1_STOP_TIME);
+            }
+
+            if (mTotalTime > stopTime)
             {
                 mInterfaceOneStopBegin      = false;
+                // Page one is on its way out, so later clicks have nothing left to shorten.
+                mCanSkipInterfaceOne        = false;
+                mSkipInterfaceOneStop       = false;
                 // Arms the auto-leave countdown. mTotalTime goes back to 0 because the countdown
                 // reuses the same timer.
                 mLeaveDungeonFlag           = true;
@@ -681,9 +714,35 @@
         // Clearing the hold and leave flags and both timers makes a re-show restart from time
         // zero, even if the previous run was cut off partway.
         mInterfaceOneStopBegin = false;
+        // A click from an earlier show must not shorten this one.
+        mCanSkipInterfaceOne = true;
+        mSkipInterfaceOneStop = false;
         mLeaveDungeonFlag = false;
         mTotalTime = 0;
         mBeginTime = 0;
+    }
+
+    /// <summary>
+    /// 点击缩短界面1的等待
+    /// </summary>
+    private void OnSkipClick()
+    {
+        if (mIsBeginAnima)
+        {
+            // Taps left over from combat can land just as the window pops up, so they are ignored.
+            if (mBeginTime < BEGIN_CLICK_SKIP_TIME)
+            {
+                return;
+            }
+
+            // Only the timer moves; Update still starts the arrows and page one itself.
+            mBeginTime = BEGIN_INTERFACE_1_TIME;
+            return;
+        }
+
+        // Page one is sliding in, fading in or holding. The fades are not interrupted; the request
+        // is kept until the hold stage reads it.
+        mSkipInterfaceOneStop = true;
     }
 
     void OnLeaveButtonClick()
